The launcher tests for the second CAD install prove less than they seem to. Starting is only tried with one saved profile, so a launcher that always picked that profile would pass. The case of an older major version key without a current version only looks at the list, never starts anything, and only covers the older version being searched first. It would also pass unnoticed if the search key it rewrites were no longer in the shipped configuration. Cover both profiles, both search orders and the start itself, and fail clearly when that setting is missing. Existing checks must stay.

The first test saves a startup entry with the profile "mechanical", runs the launcher once for its output and once with "sk:1", and expects the log to hold exactly "/p mechanical". That is a good check of one value, but it cannot tell a launcher that reads the saved entry from one that always ends up on "mechanical". The install offers a second profile, "default", and the test already expects it in the list, so it is the natural second value to save.

The second test covers an older major version that has a build key but no CURVER value. It rewrites the search keys so that 23.0 comes before 24.0, runs the launcher once and checks the version line and the two profile lines. It never starts anything. A launcher that lists the right profiles but takes its program location from the incomplete 23.0 key would pass, although that is just the sort of mix-up a half-removed version invites. It also fixes one order, so a later, incomplete version overwriting what an earlier one found goes unchecked.

There is a quieter weakness in how that test sets itself up. It relies on Replace with "SEARCHKEY_1=24.0", and Replace returns the text untouched when the value is absent. Suppose the configuration came to hold SEARCHKEY_1=25.0 and SEARCHKEY_2=24.0. Under the present lines nothing is replaced, 23.0 is never looked for, 24.0 is probably still found through the second key, and the test stays green without meeting its own scenario. With an Assert.Contains on the setting before the replacement, the same configuration fails at once and the message shows the missing text.

Both tests want the same thing once the second one also starts the CAD: save an entry, write the adjusted configuration, list, start, check the log, and restore the configuration in a finally block. Copying the start and log handling into the second test would be the smaller step, but the two bodies would then be nearly identical and could drift apart. I prefer to let the body of the first test become a shared method, AssertListsProfilesAndStarts, taking the saved profile and the search key lines. Each test then keeps only its own registry setup and the values that make it different.

For the first test I use a theory with "mechanical" and "default". With "default" saved, the present expectation of "/p mechanical" is simply wrong for the input, so the expected argument has to follow the parameter: "/p " + saved gives "/p default" in one case and "/p mechanical" in the other. The search key text passed there is the one already in the configuration, so the replacement changes nothing and the conditions of the existing case stay as they are.

For the second test the theory carries the two versions in search order. The pair "23.0", "24.0" produces SEARCHKEY_1=23.0 followed by SEARCHKEY_2=24.0, which is exactly the text the present test writes. The pair "24.0", "23.0" produces the reverse, where the complete version is met first and the incomplete one afterwards. Both must list the version and both profiles, and both must log the single start "/p mechanical". The comment that says the older version is looked for first has to change, since that holds for only one of the cases.

Cleanup deserves care. The shared method reads the configuration before its try block and writes it back in finally, so a failed check, the new one on the search key included, still leaves the original text in place for other tests. The log is deleted before each run, so the comparison with a one-element array continues to mean exactly one start and no leftovers from the previous case.

What remains to be checked is the launcher's behaviour on the added inputs. I expect it to pass the "default" profile on the command line like any other, and to skip an incomplete version wherever it stands in the search, but that is an inference. If either case fails, the launcher should be looked at before the expectation is softened.

@@ -13,19 +13,31 @@
             .Replace("LOCATION_KEY=AcadLocation", "LOCATION_KEY=InstallDir");
     }
 
-    [Fact]
-    public void TheLauncherListsTheBricscadProfilesAndStartsBricscadWithTheSavedOne()
+    [Theory]
+    [InlineData("mechanical")]
+    [InlineData("default")]
+    public void TheLauncherListsTheBricscadProfilesAndStartsBricscadWithTheSavedOne(string saved)
     {
         LauncherRun.Reset();
         LauncherRun.CadInstall("--register-bricscad");
-        LauncherRun.SaveStartupEntry("Bricscad", "mechanical");
+
+        AssertListsProfilesAndStarts(saved, "SEARCHKEY_1=24.0");
+    }
+
+    // Saves the profile as the startup entry, has the launcher look for the versions in searchKeys, and checks
+    // that it lists the installed version with both profiles and starts it once with the saved one.
+    static void AssertListsProfilesAndStarts(string saved, string searchKeys)
+    {
+        LauncherRun.SaveStartupEntry("Bricscad", saved);
         string cfg = Path.Combine(LauncherRun.Dir, "Wslc.cfg");
         string autocad = File.ReadAllText(cfg);
         string log = Path.Combine(LauncherRun.Dir, "bricscad.log");
         File.Delete(log);
         try
         {
-            File.WriteAllText(cfg, ForBricscad(autocad));
+            // Without this line in Wslc.cfg the replacement would do nothing and searchKeys would go unused.
+            Assert.Contains("SEARCHKEY_1=24.0", autocad);
+            File.WriteAllText(cfg, ForBricscad(autocad).Replace("SEARCHKEY_1=24.0", searchKeys));
 
             string output = LauncherRun.Launcher();
             LauncherRun.Launcher("sk:1");
@@ -33,7 +45,7 @@
             Assert.Contains("VERSION Bricscad\n", output);
             Assert.Contains("PROFILE mechanical\n", output);
             Assert.Contains("PROFILE default\n", output);
-            Assert.Equal(new[] { "/p mechanical" }, LauncherRun.CadLog(log));
+            Assert.Equal(new[] { "/p " + saved }, LauncherRun.CadLog(log));
         }
         finally
         {
@@ -41,29 +53,17 @@
         }
     }
 
-    [Fact]
-    public void AMajorVersionKeyWithoutCurrentVersionLeavesTheInstalledVersionListed()
+    [Theory]
+    [InlineData("23.0", "24.0")]
+    [InlineData("24.0", "23.0")]
+    public void AMajorVersionKeyWithoutCurrentVersionLeavesTheInstalledVersionListed(string first, string second)
     {
         LauncherRun.Reset();
         LauncherRun.CadInstall("--register-bricscad");
-        // An older major version, looked for first, left with a build key but no CURVER value.
+        // An older major version, looked for before or after the installed one, left with a build key but no CURVER value.
         Directory.CreateDirectory(Path.Combine(LauncherRun.Home, ".mono", "registry", "CurrentUser", "software", "bricsys", "bricscad",
             "v23.0", "en_us"));
-        string cfg = Path.Combine(LauncherRun.Dir, "Wslc.cfg");
-        string autocad = File.ReadAllText(cfg);
-        try
-        {
-            File.WriteAllText(cfg, ForBricscad(autocad).Replace("SEARCHKEY_1=24.0", "SEARCHKEY_1=23.0\nSEARCHKEY_2=24.0"));
 
-            string output = LauncherRun.Launcher();
-
-            Assert.Contains("VERSION Bricscad\n", output);
-            Assert.Contains("PROFILE mechanical\n", output);
-            Assert.Contains("PROFILE default\n", output);
-        }
-        finally
-        {
-            File.WriteAllText(cfg, autocad);
-        }
+        AssertListsProfilesAndStarts("mechanical", "SEARCHKEY_1=" + first + "\nSEARCHKEY_2=" + second);
     }
 }
